The exercise confirmation screen can show rows that do not belong to the exercise being confirmed. Showing it a second time with exercise data puts a new set of parameter rows beneath the old ones, so values from an earlier exercise stay on screen. The traffic and weather intensity rows are also hidden only when the scenario and weather type happen to come earlier in the parameters. Each showing with exercise data should present that exercise's rows alone, and the two intensity rows should follow the scenario and weather whatever the order. All other row rules should stay as they are.

The confirmation screen is the last thing a user reads before starting an exercise, so a row on it should mean that the parameter applies to this exercise. Two things in the present code break that. The comment in ShowComponent says outright that each call adds a fresh set of rows and that nothing removes earlier ones. The comment above the two flags says they only take effect if WEATHER_TYPE and SCENARIO are enumerated before their intensity keys.

The first problem comes from ownership. Rows are created with HUDTools.AddChild in two places, once for the scenery grid and once for the vehicle grid, and the result is held only in a local variable. When the loop moves on, the component has no record of what it put in the grids. The component is attached to a game object with AddComponent, so one instance can probably be shown many times in its life, and each showing with exercise data leaves its rows behind.

A concrete case: an exercise with 20 parameters is shown, then another with 20. Today the grids hold 20 rows after the first showing and 40 after the second, counting the inactive ones. The visible rows of the first exercise sit before those of the second with nothing to tell them apart. What I want is 20 rows after each showing, all belonging to the exercise just passed in.

The second problem comes from mixing two jobs in one pass. _hasTraffic and hasIntensity start true and are changed when the loop reaches SCENARIO or WEATHER_TYPE, and the same loop reads them when it reaches TRAFFIC_INTENSITY or WEATHER_INTENSITY. The answer therefore depends on how far the loop has got, not only on the exercise.

Take parameters where TRAFFIC_INTENSITY comes first and SCENARIO second, with a scenario option whose HasTraffic is "0". Under the present lines _hasTraffic is still true at TRAFFIC_INTENSITY, so the row stays visible, and the flag turns false one step too late. With the flags settled beforehand, hasTraffic is false before any row is built and the row is hidden. With SCENARIO first, both versions hide it, so an order that works today gives the same result.

For the flags I prefer a short pass over the parameters ahead of the main loop. Fetching the two entries directly by key looks tempting, but a missing key might then throw, depending on the collection, where today a missing SCENARIO simply leaves traffic on. Enumerating keeps that: if the key never turns up, the flag stays true. The pass uses the same enumeration the main loop already uses, so it assumes nothing new about the type of Params. Reordering the parameters at their source would also work, but it would leave this screen relying on an arrangement it does not control.

The rules for the flag values stay exactly as they are. The option's HasTraffic or HasIntensity must equal "1" for the intensity row to show, and a stored value with no matching option leaves it showing. The class already has a private hasTraffic field, initialised to false, beside the local _hasTraffic that does the work. I give the field that job and put hasIntensity next to it. Both are reset to true at the start of each pass, so a scenario without traffic in one exercise cannot carry over into the next.

Once the flags are settled, whether an intensity, snow or wind row applies is a plain question about its key and the vehicle. I gather those five answers in SceneryParamApplies, and the loop hides the row when the answer is no. The vehicle database is still asked only for the snow and wind keys, because each case makes its own lookup. An entry that cannot be found therefore matters for the same keys as before.

I leave the breathalyzer check and whatever follows it in place. It depends on a product setting in the configuration and not on the exercise or the vehicle, and it has no ordering problem. Folding it in would make the new method answer a different kind of question for no gain here.

For the rows, I record each one when it is created, through a small AddParamRow used by both grids, and remove the recorded rows before building new ones. The obvious alternative is to destroy every child of the two grids. I decide against it because a grid may hold children this component did not create, such as a header placed in the scene. Tracking our own rows avoids having to know that. Hidden rows are recorded too, since they stay in the grid as inactive children and would otherwise still pile up out of sight.

Destroy in Unity takes effect at the end of the frame, not at once. If the old rows were only destroyed, they would still be active children while the new ones are added and the layout is recomputed, and could take up space for a frame. Deactivating each one first keeps it out of the layout straight away. DestroyImmediate would also do that, but Unity advises against it in runtime code. A recorded row may also have been destroyed already, for instance along with its grid, so removal checks for that before touching it.

Removal happens only when there is exercise data to build from. ShowComponent with any other data merely moves the selection today, and that should stay, because a caller may re-show the screen just to restore focus. In that case the existing rows remain as they are. The comment in ShowComponent has to say this, and the description at the top of the file needs to mention both new steps.

One small difference on failure is worth noting. The new pass looks up SCENARIO and WEATHER_TYPE in the parameter database before any row exists. If one of those keys were unknown there, the error would come before the first row instead of midway through the list. The old rows would already be gone by then, which I think is better than showing another exercise's values. The main loop looks up every key too, so no exercise that works today should start to fail.

A test should show the component twice with different data and, after a frame has passed, check that the grids hold only the second exercise's rows. It should also show it with data of another kind and check that the rows survive. For the flags, it should place TRAFFIC_INTENSITY before and after SCENARIO with HasTraffic "0" and expect a hidden row both times, and do the same for the weather pair. A last case should follow a no-traffic exercise with one whose HasTraffic is "1" and expect the traffic row to return.

@@ -3,7 +3,8 @@
  * initial UI selection. OnInject stores the configuration, localization and vehicle database
  * services and takes the parameter database from the configuration, and InitializeComponent keeps
  * the screen descriptor. When ShowComponent receives HUDExerciseConfirmScreenData, it calls
- * CreateParamsHUDElement. That method looks up each parameter, adds a row to the scenery grid or
+ * CreateParamsHUDElement. That method removes the rows of the exercise shown before, reads what the
+ * scenario and weather allow, then looks up each parameter, adds a row to the scenery grid or
  * the vehicle grid by category, and hides rows the vehicle, scenario, weather or product settings
  * do not apply to. The visible rows get a localized title and value.
  */
@@ -29,7 +30,12 @@
         /// </summary>
         private ParamDB _paramDB;
 
-        private bool hasTraffic = false;
+        // What the scenario and the weather type of the current exercise allow.
+        private bool hasTraffic = true;
+        private bool hasIntensity = true;
+
+        // Every row built for the current exercise, in both grids, hidden ones included.
+        private readonly List<GameObject> paramRows = new List<GameObject>();
 
         /// <summary>
         /// Set in InitializeComponent and used for the two grids and for choosing the focused
@@ -59,8 +65,7 @@
         public override void ShowComponent(object screenData)
         {
             // Rows are built only for HUDExerciseConfirmScreenData, and other data only moves the
-            // selection. Each call adds a fresh set of rows, and nothing here removes earlier
-            // ones.
+            // selection and leaves the rows alone. A new set of rows replaces the earlier one.
             var paramsScreenData = screenData as HUDExerciseConfirmScreenData;
 
             if (paramsScreenData != null)
@@ -82,11 +87,11 @@
                 ? paramsScreenData.Params["VEHICLE_TYPE"]
                 : string.Empty;
             
-            // Both flags start true, so the intensity and traffic rows show unless the weather or
-            // the scenario turns them off. They only take effect if WEATHER_TYPE and SCENARIO are
-            // enumerated before their intensity keys.
-            bool hasIntensity = true;
-            bool _hasTraffic = true;
+            RemoveParamRows();
+
+            // Settled before the loop, so the traffic and weather intensity rows do not depend on
+            // where SCENARIO and WEATHER_TYPE come in the parameters.
+            ResolveIntensityFlags(paramsScreenData);
 
             foreach (KeyValuePair<string,string> keyValuePairt in paramsScreenData.Params)
             {
@@ -98,54 +103,12 @@
                 {
                     // The row is created before any visibility check, so a hidden row stays in the
                     // grid as an inactive child.
-                    GameObject paramElement           = HUDTools.AddChild(ScenaryAmbientDescriptor.gridScenaryParameters.gameObject, paramPrefab);
+                    GameObject paramElement           = AddParamRow(ScenaryAmbientDescriptor.gridScenaryParameters.gameObject, paramPrefab);
                     HDES_InfoParam paramElementData = paramElement.GetComponent<HDES_InfoParam>();
 
                     if (paramElementData != null)
                     {
-                        if (keyValuePairt.Key.Equals("SCENARIO"))
-                        {
-                            // The traffic row stays visible only if the scenario option's
-                            // HasTraffic equals "1". If the stored value has no matching option,
-                            // traffic stays on.
-                            _hasTraffic = exerciseParam.GetValue(keyValuePairt.Value)?.HasTraffic.Equals("1") ?? true;
-                        }
-                        
-                        if (keyValuePairt.Key.Equals("WEATHER_TYPE"))
-                        {
-                            // The same rule applies to weather: the intensity row stays visible if
-                            // the option's HasIntensity is "1" or if there is no matching option.
-                            hasIntensity = exerciseParam.GetValue(keyValuePairt.Value)?.HasIntensity.Equals("1") ?? true;
-                        }
-
-
-                        if (keyValuePairt.Key.Equals("TRAFFIC_INTENSITY") && !_hasTraffic)
-                        {
-                            paramElement.SetActive(false);
-                            continue;
-                        }
-
-                        if (keyValuePairt.Key.Equals("WEATHER_INTENSITY") && !hasIntensity)
-                        {
-                            paramElement.SetActive(false);
-                            continue;
-                        }
-
-                        // Snow and wind rows are shown only if the vehicle's database entry
-                        // supports them.
-                        if (keyValuePairt.Key.Equals("SNOW_THICKNESS") && !vehicleDb.GetByMenuKey(vehicleKey).HasSnowThickness())
-                        {
-                            paramElement.SetActive(false);
-                            continue;
-                        }
-
-                        if (keyValuePairt.Key.Equals("WIND_DIRECTION") && !vehicleDb.GetByMenuKey(vehicleKey).HasWindDirection())
-                        {
-                            paramElement.SetActive(false);
-                            continue;
-                        }
-
-                        if (keyValuePairt.Key.Equals("WIND_INTENSITY") && !vehicleDb.GetByMenuKey(vehicleKey).HasWindIntensity())
+                        if (!SceneryParamApplies(keyValuePairt.Key, vehicleKey))
                         {
                             paramElement.SetActive(false);
                             continue;
@@ -187,7 +150,7 @@
                 }
                 else
                 {
-                    GameObject paramElement           = HUDTools.AddChild(ScenaryAmbientDescriptor.gridVehicleParameters.gameObject, paramPrefab);
+                    GameObject paramElement           = AddParamRow(ScenaryAmbientDescriptor.gridVehicleParameters.gameObject, paramPrefab);
                     HDES_InfoParam paramElementData = paramElement.GetComponent<HDES_InfoParam>();
                     if (paramElementData != null)
                     {
@@ -349,6 +312,71 @@
             System.GC.Collect();
         }
 
+        // Adds a row to the grid and records it, so that the next exercise can remove it.
+        private GameObject AddParamRow(GameObject grid, GameObject paramPrefab)
+        {
+            GameObject row = HUDTools.AddChild(grid, paramPrefab);
+            paramRows.Add(row);
+            return row;
+        }
+
+        // Removes only the rows recorded by AddParamRow; other children of the grids are kept.
+        private void RemoveParamRows()
+        {
+            foreach (GameObject row in paramRows)
+            {
+                // A row may already have been destroyed together with its grid.
+                if (row != null)
+                {
+                    // Destroy waits for the end of the frame; an inactive row leaves the layout now.
+                    row.SetActive(false);
+                    GameObject.Destroy(row);
+                }
+            }
+            paramRows.Clear();
+        }
+
+        // An intensity row stays visible if the selected option's flag equals "1", if the stored
+        // value has no matching option, or if the exercise has no such parameter.
+        private void ResolveIntensityFlags(HUDExerciseConfirmScreenData paramsScreenData)
+        {
+            hasTraffic = true;
+            hasIntensity = true;
+
+            foreach (KeyValuePair<string,string> keyValuePairt in paramsScreenData.Params)
+            {
+                if (keyValuePairt.Key.Equals("SCENARIO"))
+                {
+                    hasTraffic = _paramDB.GetParamByID(keyValuePairt.Key).GetValue(keyValuePairt.Value)?.HasTraffic.Equals("1") ?? true;
+                }
+                else if (keyValuePairt.Key.Equals("WEATHER_TYPE"))
+                {
+                    hasIntensity = _paramDB.GetParamByID(keyValuePairt.Key).GetValue(keyValuePairt.Value)?.HasIntensity.Equals("1") ?? true;
+                }
+            }
+        }
+
+        // Tells whether the scenario, the weather and the vehicle give a scenery row a meaning.
+        private bool SceneryParamApplies(string key, string vehicleKey)
+        {
+            switch (key)
+            {
+                case "TRAFFIC_INTENSITY":
+                    return hasTraffic;
+                case "WEATHER_INTENSITY":
+                    return hasIntensity;
+                // Snow and wind need the support of the vehicle's database entry.
+                case "SNOW_THICKNESS":
+                    return vehicleDb.GetByMenuKey(vehicleKey).HasSnowThickness();
+                case "WIND_DIRECTION":
+                    return vehicleDb.GetByMenuKey(vehicleKey).HasWindDirection();
+                case "WIND_INTENSITY":
+                    return vehicleDb.GetByMenuKey(vehicleKey).HasWindIntensity();
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// The accept button wins over the cancel button. With neither assigned, the component's
         /// own GameObject is returned, so the event system is always given an object.
